SCP-650 only ever considers one spot for its jump, two units straight behind its target. A player standing with their back to a wall or other blocked ground therefore keeps it from appearing at all. It should fall back to other spots still behind the target when the straight one is blocked, with designers able to tune which ones. Nothing should change when the straight spot is free.

TeleportBehindTarget computes a single start position, target.position minus target.forward times 2, snaps it to the nearest node of playerGraph, and moves the actor only if that node exists and is Walkable. There is no second candidate. If the ground right behind the target is blocked, the result is the same on every attempt until the target moves or turns, so a player can hold the actor off just by keeping their back to a wall. For a creature whose whole act is turning up behind you, that is a cheap way out.

The obvious knob is distance, but I don't want to lengthen it: a target with its back to a wall would then get candidates inside the wall or in the room beyond it, and a node on the far side could well be walkable. Swinging around the target at the same two units suits the situation better. The spot comes closer to the wall's face while staying behind the target, as long as the swing is under 90 degrees. So I keep the radius and try a short ordered list of angles, 0, 35, -35, 70 and -70, taking the first walkable node. The list is a serialized field, since how far to the side still feels right is a designer's decision.

Take a target at the origin facing +z. Today the only candidate is (0, 0, -2). With a wall face at z = -1 and blocked nodes behind it, that attempt fails. With the angles, 0 gives the same (0, 0, -2) and is refused, 35 gives about (-1.15, 0, -1.64) and -35 its mirror image, both still inside the wall, and 70 gives about (-1.88, 0, -0.68), which is in front of the wall and is used if its nearest node is walkable. In open ground angle 0 succeeds at once, so the actor lands exactly where it does now.

The search returns null when no angle works, and the existing success branch then is skipped just as it is for a blocked node today. The cost is at most five nearest-node lookups per failed attempt instead of one, which should be negligible provided attempts are spaced out, as they probably are. An empty list in the inspector would mean the actor never finds a place, and values of 90 or more would put it beside or in front of the target, so the field's comment states the limit. The first entry has to stay 0 for the straight spot to be preferred.

A test should pin three things: a free spot straight behind is always chosen, a blocked one leads to the first walkable angle in list order, and with every candidate blocked the actor does not move. Existing tests touch Instance and STATE_FLAG_NAME, and neither is affected.

@@ -33,6 +33,13 @@
         private LookObject lookObject;
 
         [SerializeField] private float _horrorCueInterval = 30f;
+
+        /// <summary>
+        /// Degrees to swing away from straight behind the target, tried in order until a spot is
+        /// walkable. Values under 90 to either side stay behind the target.
+        /// </summary>
+        [SerializeField] private float[] _teleportAngles = { 0f, 35f, -35f, 70f, -70f };
+
         /// <summary>
         /// Not saved, so after a load only StartFollowingPlayer sets it again.
         /// </summary>
@@ -197,15 +204,33 @@
             tryingToTeleport = false;
         }
 
+        /// <summary>
+        /// Returns the first walkable node found two units from the target, going through
+        /// _teleportAngles in order, or null when every candidate is blocked.
+        /// </summary>
+        private GraphNode FindTeleportLocation() {
+            var playerGraph = Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph;
+
+            foreach (float angle in _teleportAngles) {
+                // Example: a target at the origin facing +z gives (0, 0, -2) for angle 0 and about
+                // (-1.88, 0, -0.68) for angle 70. The spot is then snapped to the nearest node of
+                // the player pathfinding graph.
+                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * target.forward;
+                GraphNode node = playerGraph.GetNearest(target.position - (direction * 2f)).node;
+
+                if (node != null && node.Walkable) {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private bool TeleportBehindTarget() {
-            // Example: a target at the origin facing +z gives (0, 0, -2), which is then snapped to
-            // the nearest node of the player pathfinding graph.
-            Vector3 startPosition = target.position - (target.forward * 2f);
-
-            GraphNode potentialTeleportLocation = Engine.world.currentMap.GetMapService<PathfindingGridService>().playerGraph.GetNearest(startPosition).node;
-
-            if (potentialTeleportLocation != null && potentialTeleportLocation.Walkable) {
-                transform.position = (Vector3)potentialTeleportLocation.position;
+            GraphNode teleportLocation = FindTeleportLocation();
+
+            if (teleportLocation != null) {
+                transform.position = (Vector3)teleportLocation.position;
                 hasTeleportedAtLeastOnce = true;
                 // The new activity range is applied before the timer is reset, so the next
                 // countdown uses it. Show runs last because the actor may have been hidden.
